The shop entries give no sign of whether the player can afford them. Every entry lights up with the same hover colour whatever the player's money. Clicking one the player cannot pay for does nothing at all, which looks like a broken button.

Entries the player cannot currently afford should look disabled, hovered or not, with a colour designers can set. The look must follow the money while the shop stays open, so an entry unlocks as soon as enough money arrives. It should grey out again once a purchase leaves too little. A balance exactly equal to the price still counts as affordable.

Today each of the four shop entries changes its look in only two places. OnPointerEnter writes CurrColor into the Image on the entry's own GameObject, and OnPointerExit writes BaseColor back. The money check lives only in OnPointerClick, which compares ManeyManagerScr.Instance.GameMoney against the private Price with >=. If the check passes, the click asks the cell to build and subtracts the price. If it fails, nothing happens and there is no visual feedback. The two colour fields are applied the same way whether the player is rich or broke, so the UI gives no hint why a click does nothing.

Take 150 money as an example. The first entry costs 100, so hovering it shows CurrColor and clicking builds and leaves 50. The second entry costs 200, yet hovering it also shows CurrColor, exactly as if it were buyable, and clicking it silently fails. The entries at 350 and 500 behave the same way. Telling these cases apart is the whole job of a shop entry, and the code has everything it needs to do it: the price and the money singleton are both already used here.

I want one more colour field, LockedColor, on every entry. When GameMoney is below Price, the entry's Image shows LockedColor whether or not the pointer is over it. Otherwise it keeps today's behaviour of CurrColor while hovered and BaseColor when not. The lock test must be the exact negation of the click's test, so I write it as GameMoney < Price. Then an entry that looks buyable is always one the click will accept. The boundary case stays as the existing comment describes: at exactly 200 money the second entry is not locked, hovering gives CurrColor, and a click builds and leaves 0.

The colour now depends on two inputs, the hover state and the money, so I stop letting the pointer handlers write colours directly. Each entry gets a private isHovered flag. OnPointerEnter sets it to true, OnPointerExit sets it to false, and both then call one private RefreshColor method. That method picks BaseColor or CurrColor from the flag, replaces the pick with LockedColor when the money falls short, and assigns the result to GetComponent<Image>().color. It still reads the same component as before, so the comment on the first entry's OnPointerEnter stays true, and TowerLogo is still left alone.

The money can change while the shop is open. Enemies probably pay out during play, and a purchase lowers the balance. Updating only on pointer events would leave a locked entry grey after the player earns enough, until they happen to move the mouse over it. The choices the code suggests are to refresh from the click handler after the deduction, or to poll. The click-only refresh misses every money change that does not come from this entry, and the manager offers no change notification that this file already uses. So each entry gets an Update method that calls RefreshColor every frame. This costs one GetComponent and one comparison per entry per frame, which is negligible for four UI items. Unity's Graphic colour setter only marks the graphic dirty when the value actually differs, so re-assigning the same colour each frame does not force a rebuild.

SetStartData also calls RefreshColor right after storing the cell. Update would fix the colour on the next frame anyway. The shop probably instantiates these entries and hands them their cell in the same frame, though, so the immediate call avoids a one-frame flash of the wrong colour. RefreshColor does not touch selfCell, so the ordering rule in the header comment is unaffected: SetStartData must still run before the first click because the click uses the stored cell.

One side effect needs noting. An entry that is affordable when the shop opens now gets BaseColor written at SetStartData time instead of keeping whatever colour its prefab Image had. OnPointerExit has always written BaseColor, so the prefabs presumably already use BaseColor as the Image's resting colour, and nothing should visibly change. A designer who deliberately gave the prefab a different resting colour would see it replaced, which is consistent with what hovering already did.

The default value of LockedColor matters. A Color field without an initializer is all zeros, which is fully transparent. Unconfigured entries would then vanish whenever the player is short of money, which is far worse than no feature. I initialise the field to Color.gray, which is opaque. For prefabs saved before the field existed, Unity probably keeps the initializer value because nothing is serialized for the field yet, so existing scenes get a sensible grey without anyone touching them.

Every place in the file that reads the singleton so far does so from a click, so the manager is certainly alive then. Update now reads ManeyManagerScr.Instance every frame. The manager is probably created with the game scene and outlives the shop, so this should be safe. If it were torn down before the shop, Update would throw each frame. I accept that assumption rather than adding a null guard, which would also hide a genuine setup mistake.

The four classes stay separate and get the same pieces. The shop and the game scene address them by type: one caller fetches the ShopItem3Scr component and calls SetStartData on it, and the scene sets up the first entry through a generic Offer<ShopItem1Scr>. Merging them into a shared base class would change the shape others depend on. That belongs to a separate refactor, not to this feature. The public members that exist today keep their names and meaning, and SetStartData keeps its signature. LockedColor is the only new public surface, and it is an inspector field.

The click handler stays untouched. It keeps the >= test, the build-before-deduct order and its comments. A click on a locked entry still does nothing; the difference is that the player could see beforehand that it would not work. After a successful purchase, the next Update re-evaluates the colour with the lowered balance. With 250 money, buying the 200 entry leaves 50, and that entry turns LockedColor on the following frame even though the pointer is still over it. If the cell rebuilds or closes the shop afterwards, the refresh is simply moot.

The file header currently says hovering swaps between CurrColor and BaseColor and nothing more. That statement becomes incomplete, so I extend it to describe the locked state and the per-frame re-check. The first entry also carries documentation comments on its private fields, so I give LockedColor and the new helper short comments there in the same style. The other three entries carry no such comments, and I leave them as lean as they are.

Hover and money combine in one more case. Take 150 money with the pointer resting on the 200 entry: it shows LockedColor. If the balance then rises to 220 without the pointer moving, the next frame shows CurrColor, not BaseColor, because the stored isHovered flag is still true. Leaving the entry then gives BaseColor. This is the reason the hover state must be stored rather than derived from whichever handler last ran.

A test should pin down several cases. The boundary is one: money equal to Price is unlocked, and one less is locked. The colour should react on the next frame to money changing in both directions without any pointer events. The hover flag should survive a lock-unlock transition, so an entry hovered while locked shows CurrColor once unlocked. Finally, SetStartData should apply the correct colour immediately. Each of these should be checked on all four entries with their own prices of 100, 200, 350 and 500, since the logic is repeated per class.

@@ -1,7 +1,9 @@
 /*
  * Four near-identical UI shop entries, each offering one tower at a fixed price to the cell passed
  * in through SetStartData. Hovering swaps the colour of the entry's own Image between CurrColor
- * and BaseColor. A click checks the shared money singleton, asks the cell to build its tower, then
+ * and BaseColor. While the shared money is below the price, the Image shows LockedColor instead;
+ * this is re-checked every frame, so an entry unlocks as soon as enough money comes in. A click
+ * checks the shared money singleton, asks the cell to build its tower, then
  * subtracts the price. The classes differ only in their price and in which build method they call
  * on the cell. SetStartData must run before the first click, because the click uses the stored
  * cell.
@@ -23,25 +25,57 @@
     public Color BaseColor;
     public Color CurrColor;
     /// <summary>
+    /// Colour shown instead of BaseColor and CurrColor while the shared money is below Price.
+    /// </summary>
+    public Color LockedColor = Color.gray;
+    /// <summary>
     /// Cost that is checked against the shared money on click and then deducted from it.
     /// </summary>
     private int Price = 100;
-
-    public void SetStartData(CellScr cell)
-    {
-        selfCell = cell;
+    /// <summary>
+    /// Whether the pointer is currently over the entry; kept so money changes can repaint it.
+    /// </summary>
+    private bool isHovered;
+
+    public void SetStartData(CellScr cell)
+    {
+        selfCell = cell;
+        // Paint the locked state at once instead of waiting for the next frame.
+        RefreshColor();
+    }
+
+    private void Update()
+    {
+        // Money can change while the shop is open, so the locked state is re-checked each frame.
+        RefreshColor();
+    }
+
+    /// <summary>
+    /// Uses the same bound as the click: money equal to Price is affordable, anything less shows
+    /// LockedColor whether hovered or not.
+    /// </summary>
+    private void RefreshColor()
+    {
+        Color color = isHovered ? CurrColor : BaseColor;
+        if (ManeyManagerScr.Instance.GameMoney < Price)
+        {
+            color = LockedColor;
+        }
+        GetComponent<Image>().color = color;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Reads the Image on this same GameObject, so the entry itself must carry one; TowerLogo
         // is left unchanged.
-        GetComponent<Image>().color = CurrColor;
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        GetComponent<Image>().color = BaseColor;
+        isHovered = true;
+        RefreshColor();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHovered = false;
+        RefreshColor();
     }
 
     public void OnPointerClick (PointerEventData eventData)
@@ -65,21 +99,41 @@
     public Text TowerPrice;
     public Color BaseColor;
     public Color CurrColor;
+    public Color LockedColor = Color.gray;
     private int Price = 200;
-
-    public void SetStartData(CellScr cell)
-    {
-        selfCell = cell;
-    }
-
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-        GetComponent<Image>().color = CurrColor;
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        GetComponent<Image>().color = BaseColor;
+    private bool isHovered;
+
+    public void SetStartData(CellScr cell)
+    {
+        selfCell = cell;
+        RefreshColor();
+    }
+
+    private void Update()
+    {
+        RefreshColor();
+    }
+
+    private void RefreshColor()
+    {
+        Color color = isHovered ? CurrColor : BaseColor;
+        if (ManeyManagerScr.Instance.GameMoney < Price)
+        {
+            color = LockedColor;
+        }
+        GetComponent<Image>().color = color;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isHovered = true;
+        RefreshColor();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHovered = false;
+        RefreshColor();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -101,21 +155,41 @@
     public Text TowerPrice;
     public Color BaseColor;
     public Color CurrColor;
+    public Color LockedColor = Color.gray;
     private int Price = 350;
-
-    public void SetStartData(CellScr cell)
-    {
-        selfCell = cell;
-    }
-
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-        GetComponent<Image>().color = CurrColor;
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        GetComponent<Image>().color = BaseColor;
+    private bool isHovered;
+
+    public void SetStartData(CellScr cell)
+    {
+        selfCell = cell;
+        RefreshColor();
+    }
+
+    private void Update()
+    {
+        RefreshColor();
+    }
+
+    private void RefreshColor()
+    {
+        Color color = isHovered ? CurrColor : BaseColor;
+        if (ManeyManagerScr.Instance.GameMoney < Price)
+        {
+            color = LockedColor;
+        }
+        GetComponent<Image>().color = color;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isHovered = true;
+        RefreshColor();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHovered = false;
+        RefreshColor();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -136,21 +210,41 @@
     public Text TowerPrice;
     public Color BaseColor;
     public Color CurrColor;
+    public Color LockedColor = Color.gray;
     private int Price = 500;
-
-    public void SetStartData(CellScr cell)
-    {
-        selfCell = cell;
-    }
-
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-        GetComponent<Image>().color = CurrColor;
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        GetComponent<Image>().color = BaseColor;
+    private bool isHovered;
+
+    public void SetStartData(CellScr cell)
+    {
+        selfCell = cell;
+        RefreshColor();
+    }
+
+    private void Update()
+    {
+        RefreshColor();
+    }
+
+    private void RefreshColor()
+    {
+        Color color = isHovered ? CurrColor : BaseColor;
+        if (ManeyManagerScr.Instance.GameMoney < Price)
+        {
+            color = LockedColor;
+        }
+        GetComponent<Image>().color = color;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isHovered = true;
+        RefreshColor();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHovered = false;
+        RefreshColor();
     }
 
     public void OnPointerClick(PointerEventData eventData)
